The synthetic stereo call used by the AI tests always has the same shape: you speak for the first half second, the caller for the second. A transcript that simply gave the opening passage to you, or lumped a speaker's separate passages together, could therefore get past a test built on it. The tests should be able to describe who speaks in which order. They should also check a call the caller opens, one where the caller speaks again after you, and one where two of your passages follow each other. The existing tests must keep the recording they use today.

The helper that synthesizes the recording has its conversation baked into a loop. It writes 50 frames of 20 ms, and the test f < 25 decides both levels: your channel gets a 0.3 tone in frames 0 to 24 and silence afterwards, while the caller gets a faint 0.01 tone first and 0.3 from frame 25 on. The method takes no argument, so every test that wants a stereo call gets exactly this one, opened by you and with a single change of speaker.

That shape hides mistakes. In this recording, who speaks first and who is louder first are the same thing: you. Code that labelled the opening passage as yours without looking at the levels would agree with the audio by accident. The recording also has no third turn, so nothing built on it can show what happens when a speaker comes back after the other one has answered. Phone calls do that all the time, and an incoming call may well open with the caller.

What I want is for a test to state the order of the turns. The helper becomes StereoCall(params string[] turns), where each entry is one half-second turn. The entries are the words the transcript itself uses for its speakers, "vous" and "interlocuteur", so the recording and the expected lines in a test read in the same vocabulary. A boolean for swapping the two halves would be smaller, but it would give only the mirrored call and never a third turn. A second helper beside the first would duplicate the recorder setup for no benefit.

Inside, the outer loop walks the turns and the inner one writes 25 frames for each. The levels stay as they are: when you speak, 0.3 on your side against 0.01 on the caller's; when the caller speaks, silence on your side against 0.3. I keep the faint caller tone because it makes the comparison between channels a real one during your turns, rather than voice against nothing. Any turn that is not "vous" counts as the caller's, so a misspelt name would quietly produce the caller. For a private helper with a handful of literal arguments I accept that, since the wrong speaker would then show up in the expected lines.

For the existing callers the result has to be frame for frame what it is now. Take frame 10 and frame 30 under the present loop: frame 10 gets 0.3 locally and 0.01 remotely, frame 30 gets 0 and 0.3. With the turns "vous", "interlocuteur", frame 10 falls in the first turn and gets 0.3 and 0.01, and frame 30 is the sixth frame of the second turn and gets 0 and 0.3. The total is still 50 frames, one second. Both the queue test and the louder-voice test therefore name those two turns explicitly. A bare StereoCall() would still compile with params but would record no frames at all, which is why neither call can stay as it is.

Now the new shape: "interlocuteur", "vous", "interlocuteur" gives 75 frames, or 1.5 seconds. Frame 10 has silence locally and 0.3 remotely, the reverse of what the present loop can offer at that position. Frames 25 to 49 are yours, and frames 50 to 74 go back to the caller. Segments at 0 to 0.45 s, 0.55 to 0.95 s and 1.05 to 1.45 s each sit inside one turn, so none of them straddles a change of speaker and the expected answer is never in doubt.

For that call the test pins three lines, caller, you, caller, in that order. This is the case that tells merging neighbouring passages apart from collecting everything a speaker says. It also checks the text with times, where the third line begins at 1.05 s and should show [0:01] while the first two show [0:00]. The time format rounds down to the second, probably, and these starts are consistent with that.

A second test covers the mirrored two-turn call, "interlocuteur" then "vous", with two of your passages back to back at 0.55 to 0.8 s and 0.8 to 1 s. They should come out as a single line of yours after the caller's. I leave no gap between the two passages, because the transcript code may well have a view on long pauses and that is a separate question from which speaker a passage belongs to.

Both tests load the recording straight from the path the helper returns. They have no need of a call-history database, since they are about attribution and not about storage. They do send the transcript through ToJson and FromJson before looking at it, so the speakers are checked in the form that gets stored and read again.

The comment at the top of the file describes a one-second call with your channel loud in the first half, and the helper's own summary says the same thing in other words. Both become false once the turns are chosen by the caller of the helper, so both have to describe half-second turns instead. The tone generator needs no change, and neither do the recorder calls themselves: the same methods are called with the same kinds of argument, only for as many turns as the test asks for.

@@ -1,7 +1,7 @@
 /*
  * Tests the AI call analysis that runs without a speech model; tests that store calls each use a
- * fresh call-history database. Helpers synthesize a one-second stereo G.711 call through
- * CallRecorder, with your channel loud in the first half and the caller's in the second, and store
+ * fresh call-history database. Helpers synthesize a stereo G.711 call through CallRecorder, made
+ * of half-second turns in which the channel of the speaker the test names is the loud one, and store
  * it against an answered incoming call. The tests then drive CallAnalysisQueue through its busy
  * callback and Poke, give transcript segments to speakers from that recording, and round-trip
  * transcripts and summaries through their JSON.
@@ -31,17 +31,24 @@
         return frame;
     }
 
-    /// <summary>Half a second of your voice, then half a second of the caller's, as CallRecorder writes a stereo call.</summary>
-    private static string StereoCall()
+    /// <summary>
+    /// A stereo call as CallRecorder writes it, half a second per turn. Each turn names its speaker
+    /// as the transcript does: "vous" for you, "interlocuteur" for the caller.
+    /// </summary>
+    private static string StereoCall(params string[] turns)
     {
         var path = Path.Combine(TestEnvironment.NewFolder(), "appel.wav");
         using var recorder = new CallRecorder(path, stereo: true);
-        // 50 frames of 20 ms make one second. Frames 0 to 24 pair your 0.3 tone with a faint 0.01
-        // caller tone, and frames 25 to 49 pair your silence with the caller at 0.3.
-        for (int f = 0; f < 50; f++)
+        // 25 frames of 20 ms make one turn. Your turns pair your 0.3 tone with a faint 0.01 caller
+        // tone, and the caller's turns pair your silence with the caller at 0.3.
+        foreach (var speaker in turns)
         {
-            recorder.AddLocal(G711.Encode(Tone(f < 25 ? 0.3 : 0), false), false);
-            recorder.AddRemote(G711.Encode(Tone(f < 25 ? 0.01 : 0.3), false), 0);
+            bool you = speaker == "vous";
+            for (int f = 0; f < 25; f++)
+            {
+                recorder.AddLocal(G711.Encode(Tone(you ? 0.3 : 0), false), false);
+                recorder.AddRemote(G711.Encode(Tone(you ? 0.01 : 0.3), false), 0);
+            }
         }
         recorder.Stop();
         return path;
@@ -62,7 +69,7 @@
     {
         var history = new CallHistoryRepository(CallHistoryTests.NewDatabase());
         var missing = RecordedCall(history, Path.Combine(TestEnvironment.NewFolder(), "parti.wav"));
-        var recorded = RecordedCall(history, StereoCall());
+        var recorded = RecordedCall(history, StereoCall("vous", "interlocuteur"));
         // The busy callback reads this flag. While it is true, the two requests stay pending,
         // which the 300 ms wait and the empty-list check confirm.
         var busy = true;
@@ -93,7 +100,7 @@
     public void StereoRecordingGivesEachPassageToTheLouderVoice()
     {
         var history = new CallHistoryRepository(CallHistoryTests.NewDatabase());
-        var id = RecordedCall(history, StereoCall());
+        var id = RecordedCall(history, StereoCall("vous", "interlocuteur"));
         var audio = RecordingAudio.Load(history.Get(id)!.RecordingPath!);
         Assert.True(audio.IsStereo);
         var transcript = CallTranscript.FromSegments([
@@ -120,6 +127,37 @@
         // rounded.
         Assert.Equal("[0:00] Vous : Bonjour, ici Paul." + Environment.NewLine + "[0:00] Interlocuteur : Bonjour Paul, je vous rappelle.",
             read.ToText(withTimes: true));
+    }
+
+    [Fact]
+    public void CallerSpeakingAgainAfterYouStartsANewLine()
+    {
+        var audio = RecordingAudio.Load(StereoCall("interlocuteur", "vous", "interlocuteur"));
+        var transcript = CallTranscript.FromSegments([
+            (TimeSpan.Zero, TimeSpan.FromSeconds(0.45), "Bonjour, je cherche le garage."),
+            (TimeSpan.FromSeconds(0.55), TimeSpan.FromSeconds(0.95), "Vous y êtes."),
+            (TimeSpan.FromSeconds(1.05), TimeSpan.FromSeconds(1.45), "Alors je passe demain.")], audio);
+
+        var read = CallTranscript.FromJson(transcript.ToJson())!;
+        // Your answer stands between the caller's two passages, so they stay two lines.
+        Assert.Equal(new[] { ("interlocuteur", "Bonjour, je cherche le garage."), ("vous", "Vous y êtes."),
+            ("interlocuteur", "Alors je passe demain.") }, read.Lines.Select(l => (l.Speaker, l.Text)));
+        Assert.Equal(string.Join(Environment.NewLine, "[0:00] Interlocuteur : Bonjour, je cherche le garage.",
+            "[0:00] Vous : Vous y êtes.", "[0:01] Interlocuteur : Alors je passe demain."), read.ToText(withTimes: true));
+    }
+
+    [Fact]
+    public void YourPassagesInARowMergeAfterTheCallerOpens()
+    {
+        var audio = RecordingAudio.Load(StereoCall("interlocuteur", "vous"));
+        var transcript = CallTranscript.FromSegments([
+            (TimeSpan.Zero, TimeSpan.FromSeconds(0.45), "Bonjour, je cherche le garage."),
+            (TimeSpan.FromSeconds(0.55), TimeSpan.FromSeconds(0.8), "Vous y êtes,"),
+            (TimeSpan.FromSeconds(0.8), TimeSpan.FromSeconds(1), "je vous écoute.")], audio);
+
+        var read = CallTranscript.FromJson(transcript.ToJson())!;
+        Assert.Equal(new[] { ("interlocuteur", "Bonjour, je cherche le garage."), ("vous", "Vous y êtes, je vous écoute.") },
+            read.Lines.Select(l => (l.Speaker, l.Text)));
     }
 
     [Fact]
